The code that shades the area outside the crop rectangle while a stitching is being edited is hard to check. It builds every corner of its four bands by hand and repeats the same conversion and colour each time, so the band layout is buried in boilerplate. The private names also mislead: they speak of a crop line and of drawing the crop rectangle, though only the area around it is filled. Make the layout readable at a glance, keep the fill details in one place and use names that fit. What appears on screen must stay exactly the same.

When a stitching is being edited, `DrawVideo` draws the frames and then darkens everything outside the crop rectangle. The darkening consists of four calls to `OpenGLHelper.FillRectangle`, each spread over four lines. Every call takes two corners, converts both with `ToPoint()` and passes the same colour. The only thing that differs between the calls is which edges of `stitchingBounds` and `cropRect` are combined, and that is the part I have to dig out of the surrounding text.

That matters because the colour is translucent, with alpha 150. If two bands overlap, the shared area is blended twice and looks darker; if they miss each other, a bright strip remains. Correctness therefore rests entirely on the edges lining up. The left band runs all the way down to `stitchingBounds.Bottom`, so the bottom band has to start at the crop's left edge, and the right band has to stop at `cropRect.Bottom`. This asymmetry is deliberate but easy to break, and the present layout does little to show it.

The simplest cure is one private helper, `fillBand`, that takes left, top, right and bottom as floats, does the conversion and applies the colour. Each band then becomes a single line of four edges, and the four lines can be compared column by column. I also switch from the mix of `Location`, `X` and `Y` to `Left` and `Top`. On a `RectangleF` those return the same values as `X` and `Y`, and `Location` is just the point made of those two, so the numbers reaching the helper do not change.

I consider building a `RectangleF` per band with `RectangleF.FromLTRB`, or looping over an array of bands. The first adds a detour: width and height would be computed by subtraction and the right and bottom edges recovered by addition, which in float arithmetic can shift a value slightly before it is converted. The second allocates on each draw for no gain in clarity. Passing the edges straight through avoids both. Drawing one large fill and cutting out the crop would need different GL state, which goes well beyond a tidy-up.

The names deserve the same treatment. `_cropLineColor` is never used for a line; it is the fill of the bands, so `_cropShadeColor` fits. `drawCropRect` does not draw the crop rectangle but shades around it, so it becomes `drawCropShading`. Both are private, so no other class can depend on them. The program creates this renderer with a parameterless constructor when it builds a stitched view, and that keeps working as it is.

Take a stitching area from (0, 0) to (800, 600) and a crop from (100, 50) to (700, 550). The present calls fill (0, 0) to (800, 50), (0, 50) to (100, 600), (100, 550) to (800, 600) and (700, 50) to (800, 550). The new calls pass exactly those edges in the same order, so the same four pairs of points reach `FillRectangle`. The bands touch along their edges and none covers another.

If the crop equals the whole area, the top band becomes (0, 0) to (800, 0) and the left one (0, 0) to (0, 600), with the other two collapsing likewise; every band has no area, before and after. With fractional edges, each shared edge still goes through `ToPoint()` as the same float in both neighbouring bands, so they meet at the same whole coordinate whichever way that conversion rounds. Keeping the conversion inside the helper makes that harder to break by accident.

A test would have to capture the arguments given to `FillRectangle`, which is a static call, so it probably needs a GL context or a small seam that I do not want to introduce here. If one is written, it should pin the four point pairs from the example above, their order and the colour with alpha 150, plus the case where the crop fills the whole area. Beyond that, an edited stitching should look the same by eye, with no darker patches in the corners.

@@ -14,7 +14,7 @@
 {
     public class StitchedVideoViewRenderer : BaseVideoStitchingRenderer, IStitchedVideoViewRenderer
     {
-        private readonly Color _cropLineColor = Color.FromArgb(150, 0, 0, 0);
+        private readonly Color _cropShadeColor = Color.FromArgb(150, 0, 0, 0);
 
         public void Draw(IStitchedVideoView view)
         {
@@ -31,7 +31,7 @@
             base.DrawVideo(videoStitching);
 
             if (videoStitching.IsEditing)
-                drawCropRect(videoStitching);
+                drawCropShading(videoStitching);
         }
 
         /// <summary>
@@ -39,30 +39,29 @@
         /// right around the absolute crop rectangle), but at alpha 150 instead of 120, so the
         /// shading is darker.
         /// </summary>
-        private void drawCropRect(IVideoStitching videoStitching)
+        private void drawCropShading(IVideoStitching videoStitching)
         {
             RectangleF cropRect = videoStitching.RelativeInputBoundsToAbsolute(videoStitching.CropRect);
             RectangleF stitchingBounds = videoStitching.StitchingAreaBounds;
 
+            // The left band reaches down to the bottom of the stitching area, so the bottom band
+            // starts at the crop's left edge and the right band ends at the crop's bottom edge.
+            fillBand(stitchingBounds.Left, stitchingBounds.Top, stitchingBounds.Right, cropRect.Top);
+            fillBand(stitchingBounds.Left, cropRect.Top, cropRect.Left, stitchingBounds.Bottom);
+            fillBand(cropRect.Left, cropRect.Bottom, stitchingBounds.Right, stitchingBounds.Bottom);
+            fillBand(cropRect.Right, cropRect.Top, stitchingBounds.Right, cropRect.Bottom);
+        }
+
+        /// <summary>
+        /// Shades one band given by its edges. The shading is translucent, so bands must not
+        /// overlap: a doubly covered area would look darker.
+        /// </summary>
+        private void fillBand(float left, float top, float right, float bottom)
+        {
             OpenGLHelper.FillRectangle(
-                stitchingBounds.Location.ToPoint(),
-                new PointF(stitchingBounds.Right, cropRect.Y).ToPoint(),
-                _cropLineColor);
-
-            OpenGLHelper.FillRectangle(
-                new PointF(stitchingBounds.X, cropRect.Y).ToPoint(),
-                new PointF(cropRect.X, stitchingBounds.Bottom).ToPoint(),
-                _cropLineColor);
-
-            OpenGLHelper.FillRectangle(
-                new PointF(cropRect.X, cropRect.Bottom).ToPoint(),
-                new PointF(stitchingBounds.Right, stitchingBounds.Bottom).ToPoint(),
-                _cropLineColor);
-
-            OpenGLHelper.FillRectangle(
-                new PointF(cropRect.Right,cropRect.Y).ToPoint(),
-                new PointF(stitchingBounds.Right, cropRect.Bottom).ToPoint(),
-                _cropLineColor);
+                new PointF(left, top).ToPoint(),
+                new PointF(right, bottom).ToPoint(),
+                _cropShadeColor);
         }
     }
 }
